A layout field that is turned into a document item and then back into a layout field does not come back the same. Its declared length is lost and worked out again from the default value, or from an empty span that can even come out negative. A field located by its own label loses that anchoring. Both should survive the trip, so existing layouts can pass through the document tree without damage. The declared length should hold even if the item's value is replaced afterwards. Fields positioned after some other string, and items built from documents, should behave as they do today.

The constructor that takes a ReportLayoutField copies the alignment and the line count, but it reads neither Length nor the settings that tie a field to its label. CreateField needs both kinds of information when it goes the other way, so it falls back on whatever the node happens to hold. The result is a valid looking layout field that differs from the one the node came from.

Length is the clearer case. CreateField takes it from item.Value?.Length and, when Value is null, from LargestEnd minus the value column. For a node read from a document that is sensible, because the value is the real text and TextPositionProcessor assigns LargestEnd from the spans it finds. For a node built from a layout field, Value is only the default value, and the constructor leaves LargestEnd at 0. A field at column 12 with Length 18 and no default value therefore comes back with 0 minus 12, a length of -12. With the default value "ABC" it comes back with 3. With the length carried over, both cases return 18.

Setting LargestEnd to the start column plus the length is tempting, since it needs no new member. It only repairs the null case, though: as soon as there is a default value, its own length still wins and 18 still becomes 3. It would also put a declared width into a member that otherwise describes measured text. I prefer a separate nullable LayoutLength that CreateField consults first. It is null unless the node comes from a layout field or somebody sets it, so nodes built from a document keep the existing order of value length first and span second.

That precedence has a consequence worth stating. If someone builds a node from a layout field, replaces its Value and calls CreateField, the length now stays as declared instead of following the new text. I think that is right, because the width belongs to the layout and the value is a sample. A declared length of 0 is also kept as 0, even with a default value present. Treating 0 as unset would mean guessing what the layout meant, and a caller who wants the old calculation can set LayoutLength to null.

Anchoring is lost because the constructor never sets FollowsLabelPattern, and CreateField writes the position type, the regular expression flag and the preceding string only for nodes where it is set. A field labelled "Invoice No." with the preceding string Invoice\ No\.\s+ becomes a node with the flag false, and the new field gets none of those settings. Once the constructor recognises the form, the flag is true and CreateField writes the same preceding string again.

Looking at PositionType alone would be too generous. A field can follow a string that is not its label, for instance the label "Amount" after the pattern Total\s+. A node has only the flag and its label, so setting the flag there would silently turn the pattern into Amount\s+. I therefore require the position type, the regular expression flag and an exact ordinal match with the pattern CreateField would write. Anything else leaves the flag false, as it is now. A missing label yields just \s+ on both sides, so that odd case round-trips too.

The comparison is only safe while both directions build the pattern the same way, so the expression with Regex.Escape moves into one helper that CreateField and the check share. The text it produces is unchanged. The comment about the length calculation also has to mention the new first choice, or it becomes wrong for nodes that come from a layout field. Whether other code reads FollowsLabelPattern on such nodes still has to be checked; TextPositionProcessor itself sets it to true when it finds the pattern.

Tests should pin the round trip: length 18 at column 12 with a null default value, with "ABC", and with Value replaced after construction. They should also cover the "Invoice No." field keeping all three anchoring settings, and the "Amount" field after Total\s+ leaving the flag false, as well as a literal preceding string with the regular expression flag off. A node created without a layout field should still give the length of its value, and 18 for a null value with LargestEnd 30 and column 12.

@@ -51,6 +51,12 @@
 
 	public int LargestEnd { get; set; }
 
+	/// <summary>
+	/// The length declared by the layout field this item was built from. It is null for items that
+	/// come from a document, whose length is worked out from the value or its span.
+	/// </summary>
+	public int? LayoutLength { get; set; }
+
 	public Alignment Alignment { get; set; }
 
 
@@ -100,6 +106,14 @@
 		
 		Alignment = field.Alignment;
 		ValueLineCount = field.LineCount;
+
+		// Value holds only the default value here, which may be shorter than the field is wide, so
+		// the declared length is kept on its own.
+		LayoutLength = field.Length;
+
+		// An item can only be anchored to its own label; a field that follows some other string is
+		// not marked.
+		FollowsLabelPattern = IsAnchoredToLabel(field);
 	}
 
 
@@ -107,8 +121,9 @@
 
 	private static ReportLayoutField CreateField(DocumentItem item)
 	{
-		// When Value is null, the length falls back to the value span: LargestEnd 30 and column 12
-		// give 18. An empty Value gives 0 and does not fall back.
+		// A length taken over from a layout field wins. Without one the length is that of Value, and
+		// when Value is null it falls back to the value span: LargestEnd 30 and column 12 give 18.
+		// An empty Value gives 0 and does not fall back.
 		var newField = new ReportLayoutField
 					   {
 						   Name = Common.MakeValidName(item.Name),
@@ -119,7 +134,7 @@
 						   StartLine = item.ValuePosition.Line,
 						   StartColumn = item.ValuePosition.Column,
 						   LineCount = item.ValueLineCount,
-						   Length = item.Value?.Length ?? item.LargestEnd - item.ValuePosition.Column,
+						   Length = item.LayoutLength ?? item.Value?.Length ?? item.LargestEnd - item.ValuePosition.Column,
 						   DocumentItem = item,
 						   Alignment = item.Alignment
 					   };
@@ -130,7 +145,7 @@
 		{
 			newField.PositionType = FieldPositionType.FollowsStringInCurrentLine;
 			newField.RegularExpressionMatch = true;
-			newField.PrecedingString = Regex.Escape(item.Label ?? string.Empty) + "\\s+";
+			newField.PrecedingString = CreateLabelPattern(item.Label);
 		}
 
 		// A multi-line value, by count or by an embedded newline, is sized downward until a blank
@@ -142,4 +157,24 @@
 
 		return newField;
 	}
+
+	/// <summary>
+	/// Builds the preceding string of a label-anchored field. IsAnchoredToLabel compares against
+	/// the same text, so both directions have to use this one form.
+	/// </summary>
+	private static string CreateLabelPattern(string label) =>
+		Regex.Escape(label ?? string.Empty) + "\\s+";
+
+	/// <summary>
+	/// Recognises the position settings that CreateField writes only when FollowsLabelPattern is
+	/// set. A literal preceding string, or a pattern for other text than the label, does not count.
+	/// </summary>
+	private static bool IsAnchoredToLabel(ReportLayoutField field)
+	{
+		if (field.PositionType != FieldPositionType.FollowsStringInCurrentLine) return false;
+		if (!field.RegularExpressionMatch) return false;
+
+		var labelPattern = CreateLabelPattern(field.FieldLabel);
+		return string.Equals(field.PrecedingString, labelPattern, StringComparison.Ordinal);
+	}
 }
